The axle weight dialog closes after every weight it stores, so a vehicle with several axles means opening it again for each one. When adding, the user should be able to choose to stay in the dialog and go straight on to the next weight, with a count of those already saved. Without that choice, OK works as today, and editing looks and works as before. Once a series has saved anything, closing by any route must report success with the last new key. A failed save must never make the next attempt behave like an edit.

Today a successful press of OK has exactly one ending: the handler reaches the line that sets DialogResult.OK and the dialog goes away. For a single edit that is right. For adding it is awkward, because the table holds one weight per row and a vehicle normally has more than one axle. A truck with weights of 7500, 11500 and 9000 therefore costs three rounds of opening the dialog, typing and confirming.

What I want is an optional series. A check box, unticked by default, tells the dialog to stay open after a commit, empty the box and wait for the next weight. With the box unticked the handler still falls through to the same DialogResult.OK line, so nobody who ignores the option sees a different ending.

I considered a field for the number of axles that would insert the same weight several times. It is less code in the handler, but it only helps when axles are equal, and the failure path already has a case for duplicate entries, so there may be a unique constraint that repeated identical rows would hit. I also considered accepting a list of numbers in the weight box, but that box is read as one double for one parameter, and splitting it would mean taking over its parsing. Repeating the existing single save keeps each row on the path that already works.

The delicate part is recID. It is both the input that decides between add and edit and the output that carries the new key. The handler chooses the UPDATE whenever recID is not -1, and after an insert recID holds the key of the new row. If the dialog simply stayed open, the second weight would overwrite the first row instead of adding one. So between entries I move the key into lastSavedID and put recID back to -1.

With values: suppose 7500 is inserted and gets key 41, and the box is ticked. StartNextWeight makes savedCount 1, lastSavedID 41 and recID -1, shows "Guardados: 1" and empties the text. Typing 11500 and pressing OK then takes the insert path again and might give key 42. If the box is unticked before that second OK, recID stays 42 and the dialog closes as usual.

The same field has a weakness that matters more once several saves happen in one sitting. At present recID is assigned from ReturnPK before Commit runs. If Commit throws, the catch rolls the row back, but recID keeps the key that was read. Say that key is 42: the next press of OK builds an UPDATE for RecID 42, which matches no row, the count from ExecuteNonQuery is not examined, and the dialog closes with OK although nothing is stored.

I fix that by reading the key into a local newID and copying it to recID only after Commit returns. In the same example recID is still -1 after the failure, so the retry is an insert again. For an edit newID starts as recID and the assignment changes nothing. The key is still read while the transaction is open, which the comment there asks for. I also capture the mode once in adding, since recID can no longer answer that question after the commit.

Next comes leaving a series. The natural gesture after the last weight is to cancel or use the close button with an empty box, and that would normally produce a result that is not OK. Callers probably refresh their list only on OK, so rows that are already committed would be missing from it. The FormClosing handler therefore sets DialogResult.OK when savedCount is above zero, and puts lastSavedID back into recID if recID is -1. In the example above, cancelling after 7500 gives the caller OK and 41.

That handler must stay out of the way otherwise. With savedCount at zero it returns at once, so cancelling a dialog that never kept itself open reports whatever it reports today. It also returns when the close has already been cancelled. A weight typed but not confirmed is dropped on cancel, which is what cancelling should mean; only committed rows count.

Each weight keeps its own transaction instead of the whole series sharing one. A shared transaction would hold locks while somebody types, and an error on the fourth weight would throw away three good ones. It does mean that cancelling does not undo earlier entries, which is why the visible count matters: an emptied box alone would not tell the user that the weight has been stored.

The extra controls are created from the Load handler, only when recID is -1. An edit on an instance not used to add before never gets them and keeps its present size and look. I place them relative to txtWeight and pLabel1 so that they follow whatever scaling has been applied by then. The form grows by one row and pPanel1 is set against the new bottom edge with an absolute position, which gives the same result whether the panel is docked, anchored to the bottom or fixed at the top.

If an instance is shown a second time, Load may run again, so the controls are built only when chkAnother is still null, and the label is cleared for each new add. Setup resets savedCount next to the assignment of recID and vehID. Without that, cancelling a later edit on the same instance would wrongly report OK because of an earlier series.

The signature and return values of Setup are untouched, and recID, copyID and vehID stay public with the same defaults. DelRecOnExit is still cleared right after the commit, and it stays cleared through the rest of a series, which is what I want since the earlier rows are meant to remain. What the base dialog does with that flag on exit still has to be checked against a cancelled series. The comment at the top of the file needs the new meaning of closing after a save.

Tests should pin down the state, not the layout. Adding one weight unticked gives OK and the new key. Adding two ticked and then cancelling gives two rows, OK and the second key. Cancelling without saving must not give OK. A Commit that throws leaves recID at -1, and a retry produces one row. An edit on a fresh instance shows no check box and updates its row once.

@@ -3,8 +3,13 @@
  * TCVehiclesAxisWeight or editing an existing one. The caller runs Setup first. Setup checks
  * insert rights and, when the id is not -1, loads the stored weight. The Load handler then sets
  * the title from recID and copyID. recID is the shared state: -1 means add, any other value means
- * edit, and after a successful insert it holds the new key. btnOK_Click writes the value inside a
- * transaction and sets DialogResult.OK only after the commit.
+ * edit, and when the dialog closes after a successful insert it holds the new key. btnOK_Click
+ * writes the value inside a transaction and sets DialogResult.OK only after the commit.
+ *
+ * When adding, a check box keeps the dialog open after each commit so that the weights of several
+ * axles can be entered in a row. Each weight is its own row and its own transaction. recID goes
+ * back to -1 between entries. Closing the dialog once such an entry was saved restores the last
+ * new key and reports DialogResult.OK, whichever way it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +35,13 @@
         public int copyID = -1;
         public int vehID = -1;
 
+        // Controls and state for entering several weights in a row. The controls are created only
+        // when the dialog is opened to add.
+        private CheckBox chkAnother = null;
+        private pLabel lblSaved = null;
+        private int savedCount = 0;
+        private int lastSavedID = -1;
+
         private System.ComponentModel.IContainer components = null;
 
         public dlgVehAxisWeight()
@@ -40,7 +52,68 @@
         private void dlgVehAxisWeight_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+
+            // Only adding can run as a series; an edit keeps the plain layout.
+            if (recID == -1)
+            {
+                if (chkAnother == null) AddSeriesControls();
+                lblSaved.Text = "";
+            }
             this.txtWeight.Focus();
+        }
+
+        /// <summary>
+        /// Adds the check box that keeps the dialog open between weights and the label that counts
+        /// the weights already saved. The form grows by one row to hold the check box.
+        /// </summary>
+        private void AddSeriesControls()
+        {
+            chkAnother = new CheckBox();
+            chkAnother.Name = "chkAnother";
+            chkAnother.Text = "Adicionar outro a seguir";
+            chkAnother.AutoSize = true;
+            chkAnother.Location = new System.Drawing.Point(txtWeight.Left, txtWeight.Bottom + 6);
+            chkAnother.TabIndex = txtWeight.TabIndex + 1;
+
+            lblSaved = new pLabel();
+            lblSaved.Name = "lblSaved";
+            lblSaved.Location = new System.Drawing.Point(pLabel1.Right + 6, pLabel1.Top);
+            lblSaved.Size = new System.Drawing.Size(ClientSize.Width - pLabel1.Right - 12, pLabel1.Height);
+            lblSaved.UseCompatibleTextRendering = true;
+
+            Controls.Add(chkAnother);
+            Controls.Add(lblSaved);
+
+            // The button panel is kept against the bottom edge of the taller form.
+            int rowHeight = chkAnother.PreferredSize.Height + 6;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            pPanel1.Top = ClientSize.Height - pPanel1.Height;
+
+            FormClosing += new FormClosingEventHandler(dlgVehAxisWeight_FormClosing);
+        }
+
+        /// <summary>
+        /// Counts the weight just saved, keeps its key and empties the form for the next add.
+        /// </summary>
+        private void StartNextWeight()
+        {
+            savedCount++;
+            lastSavedID = recID;
+            recID = -1;
+
+            lblSaved.Text = "Guardados: " + savedCount.ToString();
+            txtWeight.Text = "";
+            txtWeight.Focus();
+        }
+
+        private void dlgVehAxisWeight_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || savedCount == 0) return;
+
+            // Earlier weights of the series are already committed, so the caller must see a
+            // success and a valid key even when the last entry was cancelled.
+            if (recID == -1) recID = lastSavedID;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -53,6 +126,7 @@
 			{
 				recID = id;
                 vehID = VehID;
+                savedCount = 0;
 
 				// Verifica os direitos de inclusão
 				if (!Functions.GetRightValue("cTCVehicle", Functions.RightValues.CanInsert)) 
@@ -100,8 +174,11 @@
 
             System.Data.Common.DbCommand cmd = null;
 
+            // recID changes after the commit, so the mode is taken once here.
+            bool adding = (recID == -1);
+
             // editar
-            if (recID != -1)
+            if (!adding)
             {
                 cmd = DBUtils.CommandUpdate();
                 cmd.CommandText = "UPDATE TCVehiclesAxisWeight SET Weight = @PWeight WHERE RecID = " + recID.ToString();
@@ -128,10 +205,14 @@
                 int result = cmd.ExecuteNonQuery();
 
                 // The new key is read before Commit, while the insert's transaction is still open.
-                if (recID == -1)
-                    recID = DBUtils.ReturnPK("SELECT MAX(RecID) FROM TCVehiclesAxisWeight", "SELECT @@IDENTITY");
+                int newID = recID;
+                if (adding)
+                    newID = DBUtils.ReturnPK("SELECT MAX(RecID) FROM TCVehiclesAxisWeight", "SELECT @@IDENTITY");
 
                 TBaseStruct res = DBUtils.Commit();
+
+                // recID takes the key only now: after a failed commit it must still mean add.
+                recID = newID;
 
                 // This is cleared only after a successful commit.
                 DelRecOnExit = false;
@@ -153,6 +234,13 @@
                 return;
 
             }
+            // manter o dialogo aberto para o peso seguinte
+            if (adding && chkAnother.Checked)
+            {
+                StartNextWeight();
+                return;
+            }
+
             // fechar o dialogo com sucesso
             DialogResult = DialogResult.OK;
         }
